In the 9181 setpoint control, the link between each radio button and its digit code is written out twice per group: once where the code is read from the buttons and once where it is applied to them. Nothing keeps the two halves in step, so a slip in one would make a loaded configuration read back as a different code. Each group should state its code order once, with reading and applying both following it. All existing codes must keep their meaning, including how unknown codes and groups with no selection are treated today.

The five properties Digit_1 to Digit_5 each translate between a group of radio buttons and a small integer. Today every one of them holds that translation twice. The getter is a chain of if and else if tests that assigns a literal to RadioButtonMask, and the setter holds its own branch or switch that maps the same literals back to the same buttons. For Digit_2 and Digit_5 that means six buttons named in the getter and the same six named again in the setter.

The two halves agree at the moment, so there is no wrong result to correct. The weakness is that the agreement rests only on careful typing. If someone swaps two cases in the Digit_2 setter and leaves the getter alone, a code of 3 checks one button and reads back as another number. The compiler accepts it, and the control looks normal on screen. For a parameter editor that is a bad kind of mistake, because the operator sees a plausible selection and a different code probably goes back to the device.

I want the order of each group to exist in one place. A plain array of RadioButton does this with no extra concept: the index of a button is its code. Reading becomes a search for the checked button, and applying becomes an index access. Swapping two entries then changes both directions together, so the round trip cannot come apart, whatever order somebody chooses.

I considered tables that hold explicit pairs of code and button, for instance a dictionary per group. The codes in every group start at 0 and run without gaps, so the keys would only repeat what an array index already says. Storing the code in each button's Tag is another route, but it spreads the mapping over the designer section and brings casts with it. Walking the child controls of a group box would be shorter still, yet it would tie the codes to the order in which controls happen to be added, which is a layout matter and should never decide a device code.

I also prefer five named arrays over one array of arrays. With StandbyButtons, ShowButtons, DelHysButtons, LogicButtons and ActivButtons, each property names the group it works on, and a reader does not have to count outer indices. The arrays are readonly, since nothing should replace them after construction.

The arrays can only be filled once the buttons exist, so the constructor builds them directly after InitializeComponent and before UpdateLanguageUI. Field initialisers would not work, because an instance field initialiser cannot refer to other instance members, and the buttons are still null at that stage anyway. The constructor's comment explains why InitializeComponent comes first only in terms of the texts, so it has to mention the button arrays as well.

Two small static helpers then carry the logic. GetDigit walks an array from index 0 and returns the position of the first checked button, or 0 when none is checked. That matches the present getters exactly: each starts RadioButtonMask at 0 and tests its buttons in ascending code order, so the lowest checked code wins and an empty selection gives 0. SetDigit checks the button at the given index and does nothing when the index lies outside the array, which is what the switches without a default branch do now.

Digit_1 is the exception and needs care. Its setter is not a switch: exactly 1 selects the on button, and everything else selects the off button. Passing the raw value to SetDigit would alter that, since a 7 would leave the old selection standing instead of falling back to off. The setter therefore reduces the value to 1 or 0 first and then uses the same path as the others. The comment above that setter stays correct as it is.

Take Digit_2 with the value 4. Under the present lines the switch reaches case 4 and checks Setpoints_rb_Show_Min, and the getter later passes four failed tests and returns 4. Under the new lines SetDigit finds 4 below the array length of 6 and checks ShowButtons[4], which is Setpoints_rb_Show_Min, and GetDigit returns index 4. The button and the number are the same as before; only the number of places that state the link has changed.

Now the values that fit no button. Digit_3 with the value 3 matches none of its three cases today, so the previous selection stays; the new bounds test compares 3 with a length of 3, fails, and touches nothing. A value of -1 for Digit_4 falls through the switch today and is stopped by the lower bound afterwards, so no index error can arise. Digit_1 with 7 goes to the else branch today and checks Setpoints_rb_Standby_Off; the new line turns 7 into 0 and checks StandbyButtons[0], the same button.

Events matter too, because the comment on Digit_5 says that checking a button runs the Activ handler, which updates the enabled groups. The new path still assigns Checked = true to exactly one button, once, and only for a valid code. CheckedChanged is therefore raised under the same conditions as before, and assigning true to a button that is already checked still raises nothing. I leave that handler alone, since its decisions concern modes and not codes.

Two comments become wrong with this design. The one on the Digit_2 setter speaks of values that match no case, and there are no cases any more. The summary of Digit_5 says the index is defined in the property itself, whereas the array now defines it, so the text should point to ActivButtons and say that a button's place on the control has no influence. The remaining comments on these properties describe results, and the results do not move.

The digits are private, so a test has to go through the public member that packs them, probably SetPoint. It should apply every valid code of every group and expect the same code back. A pure round trip would not notice two entries swapped in an array, because both directions would follow the swap, so it should also check that a few codes select the intended button, for example that code 3 of the active mode selects Setpoints_rb_Activ_RSCom. That is the price of a single definition: consistency comes for free, while the correctness of the order itself still has to be pinned.

The same test should cover the fallbacks: 7 for the standby digit reads back as 0, while 6 for the display digit leaves the earlier code in place. Callers should notice nothing at all. No public name changes, no code gets a new meaning, and the search runs over six buttons at most, so cost is no concern. If the device ever gains another display mode, the mapping needs one further entry in one array.

@@ -37,12 +37,29 @@
 
         #region Konstruktor
         /// <summary>
-        /// InitializeComponent must run first, because UpdateLanguageUI writes to the controls it
-        /// creates and replaces their designer texts with resource strings.
+        /// InitializeComponent must run first, because the button arrays collect the controls it
+        /// creates and UpdateLanguageUI replaces their designer texts with resource strings.
         /// </summary>
         public uctrl_Para_9181_Grenzen()
         {
             this.InitializeComponent();
+            // The index of a button in its array is its digit code, so the order must not change.
+            this.StandbyButtons = new RadioButton[] { this.Setpoints_rb_Standby_Off, this.Setpoints_rb_Standby_On };
+            this.ShowButtons = new RadioButton[]
+            {
+                this.Setpoints_rb_Show_Fast, this.Setpoints_rb_Show_Netto, this.Setpoints_rb_Show_Brutto,
+                this.Setpoints_rb_Show_Max, this.Setpoints_rb_Show_Min, this.Setpoints_rb_Show_Max_Min
+            };
+            this.DelHysButtons = new RadioButton[]
+            {
+                this.Setpoints_rb_DelHys_Delay, this.Setpoints_rb_DelHys_Hyst_1, this.Setpoints_rb_DelHys_Hyst_2
+            };
+            this.LogicButtons = new RadioButton[] { this.Setpoints_rb_Logic_Hight, this.Setpoints_rb_Logic_Low };
+            this.ActivButtons = new RadioButton[]
+            {
+                this.Setpoints_rb_Activ_Off, this.Setpoints_rb_Activ_On, this.Setpoints_rb_Activ_OnLatch,
+                this.Setpoints_rb_Activ_RSCom, this.Setpoints_rb_Activ_Over, this.Setpoints_rb_Activ_OverLatch
+            };
             this.UpdateLanguageUI();
         }
         #endregion
@@ -120,6 +137,38 @@
         #region Privat
         #region Digit *_*
         /// <summary>
+        /// Buttons of the five digit groups, filled once by the constructor. The index of a button
+        /// is the code it stands for, both when a digit is read and when it is set.
+        /// </summary>
+        private readonly RadioButton[] StandbyButtons;
+        private readonly RadioButton[] ShowButtons;
+        private readonly RadioButton[] DelHysButtons;
+        private readonly RadioButton[] LogicButtons;
+        private readonly RadioButton[] ActivButtons;
+
+        /// <summary>
+        /// Returns the index of the first checked button, or 0 when no button is checked.
+        /// </summary>
+        private static int GetDigit(RadioButton[] Buttons)
+        {
+            for (int Code = 0; Code < Buttons.Length; Code++)
+            {
+                if (Buttons[Code].Checked)
+                    return Code;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the button at index Code. A code without a button changes nothing.
+        /// </summary>
+        private static void SetDigit(RadioButton[] Buttons, int Code)
+        {
+            if (Code >= 0 && Code < Buttons.Length)
+                Buttons[Code].Checked = true;
+        }
+
+        /// <summary>
         /// Standby code: 0 for off, 1 for on. The getter falls back to 0 if neither button is
         /// checked.
         /// </summary>
@@ -127,21 +176,13 @@
         {
             get
             {
-                Int32 RadioButtonMask = 0;
-                if (this.Setpoints_rb_Standby_Off.Checked)
-                    RadioButtonMask = 0;
-                else if (this.Setpoints_rb_Standby_On.Checked)
-                    RadioButtonMask = 1;
-                return RadioButtonMask;
+                return GetDigit(this.StandbyButtons);
             }
             // Only exactly 1 selects on; every other value, including out-of-range codes such as
             // 7, selects off.
             set
             {
-                if (value == 1)
-                    this.Setpoints_rb_Standby_On.Checked = true;
-                else
-                    this.Setpoints_rb_Standby_Off.Checked = true;
+                SetDigit(this.StandbyButtons, value == 1 ? 1 : 0);
             }
         }
 
@@ -153,47 +194,14 @@
         {
             get
             {
-                Int32 RadioButtonMask = 0;
-                if (this.Setpoints_rb_Show_Fast.Checked)
-                    RadioButtonMask = 0;
-                else if (this.Setpoints_rb_Show_Netto.Checked)
-                    RadioButtonMask = 1;
-                else if (this.Setpoints_rb_Show_Brutto.Checked)
-                    RadioButtonMask = 2;
-                else if (this.Setpoints_rb_Show_Max.Checked)
-                    RadioButtonMask = 3;
-                else if (this.Setpoints_rb_Show_Min.Checked)
-                    RadioButtonMask = 4;
-                else if (this.Setpoints_rb_Show_Max_Min.Checked)
-                    RadioButtonMask = 5;
-                return RadioButtonMask;
-            }
-            // Values outside 0 to 5 match no case and leave the current selection unchanged.
+                return GetDigit(this.ShowButtons);
+            }
+            // Values outside 0 to 5 have no button and leave the current selection unchanged.
             // Checking one button unchecks the others automatically, because they share a group
             // box.
             set
             {
-                switch (value)
-                {
-                    case 0:
-                        this.Setpoints_rb_Show_Fast.Checked = true;
-                        break;
-                    case 1:
-                        this.Setpoints_rb_Show_Netto.Checked = true;
-                        break;
-                    case 2:
-                        this.Setpoints_rb_Show_Brutto.Checked = true;
-                        break;
-                    case 3:
-                        this.Setpoints_rb_Show_Max.Checked = true;
-                        break;
-                    case 4:
-                        this.Setpoints_rb_Show_Min.Checked = true;
-                        break;
-                    case 5:
-                        this.Setpoints_rb_Show_Max_Min.Checked = true;
-                        break;
-                }
+                SetDigit(this.ShowButtons, value);
             }
         }
 
@@ -205,30 +213,12 @@
         {
             get
             {
-                Int32 RadioButtonMask = 0;
-                if (this.Setpoints_rb_DelHys_Delay.Checked)
-                    RadioButtonMask = 0;
-                else if (this.Setpoints_rb_DelHys_Hyst_1.Checked)
-                    RadioButtonMask = 1;
-                else if (this.Setpoints_rb_DelHys_Hyst_2.Checked)
-                    RadioButtonMask = 2;
-                return RadioButtonMask;
+                return GetDigit(this.DelHysButtons);
             }
             // Codes other than 0 to 2 keep the previous selection.
             set
             {
-                switch (value)
-                {
-                    case 0:
-                        this.Setpoints_rb_DelHys_Delay.Checked = true;
-                        break;
-                    case 1:
-                        this.Setpoints_rb_DelHys_Hyst_1.Checked = true;
-                        break;
-                    case 2:
-                        this.Setpoints_rb_DelHys_Hyst_2.Checked = true;
-                        break;
-                }
+                SetDigit(this.DelHysButtons, value);
             }
         }
 
@@ -240,77 +230,31 @@
         {
             get
             {
-                Int32 RadioButtonMask = 0;
-                if (this.Setpoints_rb_Logic_Hight.Checked)
-                    RadioButtonMask = 0;
-                else if (this.Setpoints_rb_Logic_Low.Checked)
-                    RadioButtonMask = 1;
-                return RadioButtonMask;
+                return GetDigit(this.LogicButtons);
             }
             set
             {
-                switch (value)
-                {
-                    case 0:
-                        this.Setpoints_rb_Logic_Hight.Checked = true;
-                        break;
-                    case 1:
-                        this.Setpoints_rb_Logic_Low.Checked = true;
-                        break;
-                }
+                SetDigit(this.LogicButtons, value);
             }
         }
 
         /// <summary>
         /// Active-mode code from 0 to 5 in the order off, on, on-latch, RS-COM, over, over-latch.
-        /// This order differs from the top-to-bottom layout of the buttons, so the index is defined
-        /// here, not by position.
+        /// ActivButtons defines this order; the place of a button on the control has no influence
+        /// on its code.
         /// </summary>
         private int Digit_5
         {
             get
             {
-                Int32 RadioButtonMask = 0;
-                if (this.Setpoints_rb_Activ_Off.Checked)
-                    RadioButtonMask = 0;
-                else if (this.Setpoints_rb_Activ_On.Checked)
-                    RadioButtonMask = 1;
-                else if (this.Setpoints_rb_Activ_OnLatch.Checked)
-                    RadioButtonMask = 2;
-                else if (this.Setpoints_rb_Activ_RSCom.Checked)
-                    RadioButtonMask = 3;
-                else if (this.Setpoints_rb_Activ_Over.Checked)
-                    RadioButtonMask = 4;
-                else if (this.Setpoints_rb_Activ_OverLatch.Checked)
-                    RadioButtonMask = 5;
-                return RadioButtonMask;
+                return GetDigit(this.ActivButtons);
             }
             // Setting a code checks the matching button, which runs the Activ handler and updates
             // which groups are enabled. Out-of-range codes leave both the selection and the
             // enablement as they are.
             set
             {
-                switch (value)
-                {
-                    case 0:
-                        this.Setpoints_rb_Activ_Off.Checked = true;
-                        break;
-                    case 1:
-                        this.Setpoints_rb_Activ_On.Checked = true;
-                        break;
-                    case 2:
-                        this.Setpoints_rb_Activ_OnLatch.Checked = true;
-                        break;
-                    case 3:
-                        this.Setpoints_rb_Activ_RSCom.Checked = true;
-                        break;
-                    case 4:
-                        this.Setpoints_rb_Activ_Over.Checked = true;
-                        break;
-                    case 5:
-                        this.Setpoints_rb_Activ_OverLatch.Checked = true;
-                        break;
-                }
+                SetDigit(this.ActivButtons, value);
             }
         }
 
